Every entity's attacks are held as translated names with matching descriptions, and nothing records which one is the normal, powerful, massive, special, ultimate combo or sacrifice attack. Code that wants a particular attack has to know its position by heart, or compare text that changes with the language. Positions also depend on which groups of attacks an entity receives. Each entity should be able to say where a given kind of attack sits, and give its name and description, with a clear answer when it has none. Existing names, descriptions and their order must stay as they are.

An entity's attacks live in two parallel lists, `attaquesListe` for translated names and `attaquesListeDESCR` for translated descriptions. `initialisation` clears both and refills them: first a normal, powerful and massive trio for entities that pass the long condition, then a special attack, the ultimate combo and sacrifice for those that `LyokoGuerrier.isLyokoGuerrier` accepts. What each entry means is known only while those lines run. Once the strings are in the lists, the meaning survives only as a position.

That matters because positions are what the rest of the program works with. `ActionsComCarte` indexes `attaquesListe` with the current combat selection, and `MenuCom` takes the whole list of names for a guide. Anyone who wants, say, the sacrifice entry must carry a bare 5 around, and that 5 is only right because the trio happened to come first. Matching on the text is no better, since it comes from `MSG.getWord` and depends on the language.

Take aelita. She is not among the excluded names, so she gets the trio at 0, 1 and 2, then the special attack at 3, the ultimate combo at 4 and sacrifice at 5, which agrees with the existing remark that she ends up with six attacks. Today, reaching sacrifice by position means writing `attaquesListe[5]`. With a kind stored beside each entry, asking her for `GenreAttaque.Sacrifice` gives 5, and asking for its name gives whatever `MSG.getWord("sacrifice")` returned. Now take rekin, which the condition excludes. Assuming it is not a member either, its lists stay empty, so `attaquesListe[0]` throws today, while asking for its normal attack gives -1 as an index and null as a name.

I add a third parallel list, `attaquesListeGENRE`, holding a small enum nested in the class. One tempting alternative is to give the enum numeric values and use them directly as indices. That works for aelita, but it bakes in the assumption that the trio is always present: a member excluded from the trio would have its special attack at 0, not 3. Recording the kind when the entry is created makes the answer follow from what was really added.

Another option is to replace the string lists with one list of attack objects. It would be tidier, but callers read `attaquesListe` as a `List<string>`, so it would force changes outside this class for no gain in behaviour. The existing lists therefore keep their types, contents and order, and the new one sits next to them. Nesting the enum also avoids a clash with some other top-level type for attack kinds, if the project has one.

Three parallel lists are easier to get out of step than two, so I don't want each place that adds an attack to make three separate calls. A private `ajouterAttaque` takes the kind, the name and the description and appends to all three. The trio becomes three such calls in the same order, normal, powerful, massive, and the member attacks become three more. The name of the powerful attack is still the normal name followed by " X"; I read the normal name once into a local, where the present line looks it up twice, which should make no difference as long as `MSG.getWord` is a plain lookup.

Clearing needs the same care. The string lists are emptied at the top of each loop iteration so that a repeated call does not duplicate entries. If the kinds were not cleared there too, a second `initialisation` would leave aelita with twelve kinds against six names. `IndexOf` would still find the first match, so the fault would stay hidden until someone walked the lists together. The new `Clear` sits directly with the other two.

For lookups, `getIndexAttaque` returns the position or -1, in keeping with `IndexOf`. `getNomAttaque` and `getDescriptionAttaque` build on it and return null when the kind is absent, which matches how `getComboByName` reports a missing combo. I don't log an error for that case, because lacking an attack is a normal state for an excluded entity. The same answers come back before `initialisation` has run, as the lists are still empty then.

One thing still has to be checked elsewhere: the string lists are public, so other code could append to them directly and leave the kinds short. The uses I know of only read them, so this is probably not happening, but new attacks should go through the helper.

A test should call `initialisation` twice and assert that the three lists have equal counts for every entity. For aelita it should pin the six kinds at 0 to 5 and check that name and description by kind equal the entries at those positions. For an excluded non-member it should expect -1 and null. Comparing both string lists with their present contents would confirm that menus show what they show today.

@@ -28,6 +28,21 @@
 
     public List<string> attaquesListeDESCR = new List<string>();
 
+    public enum GenreAttaque
+    {
+        Normale,
+        Puissante,
+        Massive,
+        Speciale,
+        ComboUltime,
+        Sacrifice
+    }
+
+    /// <summary>
+    /// Kind of each attack, at the same index as in attaquesListe and attaquesListeDESCR.
+    /// </summary>
+    public List<GenreAttaque> attaquesListeGENRE = new List<GenreAttaque>();
+
     public List<Combo> comboListe = new List<Combo>();
 
     public bool monsterCounter;
@@ -97,24 +112,24 @@
         {
             refListe[i].attaquesListe.Clear();
             refListe[i].attaquesListeDESCR.Clear();
+            refListe[i].attaquesListeGENRE.Clear();
             // Overvehicles and the listed names get no normal, powerful and massive trio. Every
             // other entity gets three entries, where the powerful name is the normal name followed
             // by " X".
             if (!Overvehicule.isOvervehicule(refListe[i].nom) && refListe[i].nom != "clone_polymorphe" && refListe[i].nom != "clone_aelita" && refListe[i].nom != "kongre" && refListe[i].nom != "test" && refListe[i].nom != "rekin" && refListe[i].nom != "kalamar" && refListe[i].nom != "manta_hopper" && refListe[i].nom != "rampant_hopper" && refListe[i].nom != "gardien" && refListe[i].nom != "meduse")
             {
-                refListe[i].attaquesListe.AddMany(MSG.getWord("att_normale_" + refListe[i].nom), MSG.getWord("att_normale_" + refListe[i].nom) + " X", MSG.getWord("att_massive_" + refListe[i].nom));
-                refListe[i].attaquesListeDESCR.AddMany(MSG.getWord("att_normale_description"), MSG.getWord("att_puissante_description"), MSG.getWord("att_massive_description"));
+                string nomNormale = MSG.getWord("att_normale_" + refListe[i].nom);
+                refListe[i].ajouterAttaque(GenreAttaque.Normale, nomNormale, MSG.getWord("att_normale_description"));
+                refListe[i].ajouterAttaque(GenreAttaque.Puissante, nomNormale + " X", MSG.getWord("att_puissante_description"));
+                refListe[i].ajouterAttaque(GenreAttaque.Massive, MSG.getWord("att_massive_" + refListe[i].nom), MSG.getWord("att_massive_description"));
             }
             // Members add a special attack, the ultimate combo with its action point cost from the
             // difficulty, and sacrifice; aelita, for example, ends up with six attacks.
             if (LyokoGuerrier.isLyokoGuerrier(refListe[i].nom))
             {
-                refListe[i].attaquesListe.Add(MSG.getWord("att_speciale_" + refListe[i].nom));
-                refListe[i].attaquesListeDESCR.Add(MSG.getWord("att_speciale_" + refListe[i].nom + "_description"));
-                refListe[i].attaquesListe.Add(MSG.getWord("comboUltime"));
-                refListe[i].attaquesListeDESCR.Add(MSG.getWord("comboUltimeDESCR") + " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.getWord("actionPoint"));
-                refListe[i].attaquesListe.Add(MSG.getWord("sacrifice"));
-                refListe[i].attaquesListeDESCR.Add(MSG.getWord("sacrificeDESCR"));
+                refListe[i].ajouterAttaque(GenreAttaque.Speciale, MSG.getWord("att_speciale_" + refListe[i].nom), MSG.getWord("att_speciale_" + refListe[i].nom + "_description"));
+                refListe[i].ajouterAttaque(GenreAttaque.ComboUltime, MSG.getWord("comboUltime"), MSG.getWord("comboUltimeDESCR") + " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.getWord("actionPoint"));
+                refListe[i].ajouterAttaque(GenreAttaque.Sacrifice, MSG.getWord("sacrifice"), MSG.getWord("sacrificeDESCR"));
                 refListe[i].comboListe.Clear();
                 Combo combo = new Combo();
                 Combo combo2 = new Combo();
@@ -164,6 +179,42 @@
     }
 
     /// <summary>
+    /// Appends to the three attack lists together so that their indexes stay aligned.
+    /// </summary>
+    private void ajouterAttaque(GenreAttaque genre, string nomAttaque, string description)
+    {
+        attaquesListe.Add(nomAttaque);
+        attaquesListeDESCR.Add(description);
+        attaquesListeGENRE.Add(genre);
+    }
+
+    /// <summary>
+    /// Returns the index of this kind of attack in the attack lists, or -1 when the entity has none.
+    /// </summary>
+    public int getIndexAttaque(GenreAttaque genre)
+    {
+        return attaquesListeGENRE.IndexOf(genre);
+    }
+
+    /// <summary>
+    /// Returns the translated name of this kind of attack, or null when the entity has none.
+    /// </summary>
+    public string getNomAttaque(GenreAttaque genre)
+    {
+        int index = getIndexAttaque(genre);
+        return index < 0 ? null : attaquesListe[index];
+    }
+
+    /// <summary>
+    /// Returns the translated description of this kind of attack, or null when the entity has none.
+    /// </summary>
+    public string getDescriptionAttaque(GenreAttaque genre)
+    {
+        int index = getIndexAttaque(genre);
+        return index < 0 ? null : attaquesListeDESCR[index];
+    }
+
+    /// <summary>
     /// Returns the first combo whose partner nom2 matches, or null.
     /// </summary>
     public Combo getComboByName(string NAME2)
